A cushioned clamp read from the catalog keeps its nominal tube and pipe sizes only as lengths, plus one yes/no answer for metric pipe. Nothing on the clamp says whether the entry was sized by tube, by pipe, by both or by neither, and there is no readable nominal size to show in its catalog wording.

Each clamp should report which nominal size systems its entry uses and offer a short text for them, so that users can tell similar clamps apart. The metric answer and the parsed sizes must stay as they are today.

Initialize looks at the two raw nominal strings just once, to compare each with the "Metric Pipe" marker, and folds both comparisons into a single boolean. After that the strings go into NomTubeSize and NomPipeSize as Length values and the text itself is dropped. The existing comment already admits that the parsed lengths can't carry the marker. The same limit applies to the wording of an ordinary size, and to the question of whether a field held anything at all.

So the gap comes from discarding information at the only point where it is available. A consumer holding the finished object can ask whether the clamp is metric, but a false answer covers four different situations: a tube size, a pipe size, both, or neither. Working backwards from the two lengths would mean relying on whatever Length yields for blank text, and I don't want the classification to depend on that.

I want to classify each raw field once and keep the result. A field is either the marker, blank, or a stated size in its own system. Since an entry has two independent fields, the results can combine, which makes a flags enum a better fit than a plain one: a plain enum would force me to pick a winner when both tube and pipe are filled in. Two more booleans beside the existing one would also work, but then three separately set properties would describe one fact and could drift apart. With the combined value stored, IsMetricPipeTypeSize becomes a simple question asked of it. Its setter is private, so making it computed takes nothing away from readers.

The readable text has to be built during Initialize too, because the catalog wording is gone afterwards. I prefer the raw text over formatting the Length values back into strings, since formatting could turn a fraction into something the catalog never said. The label names the system before each size, as "5/8" alone would not say whether it is tube or pipe. I leave Name alone: it is built from the figure number and ODSize, and other code or saved models probably identify clamps by it.

Take an entry with NomTubeSize "5/8" and NomPipeSize "3/8". Today IsMetricPipeTypeSize is false, and that is all the object says about the systems involved. With the new behaviour the systems are Tube and Pipe together, the label is "Tube 5/8, Pipe 3/8", and the metric answer is still false. Now take "metric pipe" in the tube field and an empty pipe field. The flag is true today and remains true; the systems value is MetricPipe alone, and the label is "Metric Pipe" in the constant's casing, whatever casing the entry used.

A few combinations need care. If both fields carry the marker, the label should mention it once, which follows from building it out of the combined value and not field by field. If one field has the marker and the other a real size, both facts survive: "Metric Pipe" in the tube field with "1/2" in the pipe field gives "Pipe 1/2, Metric Pipe". Null, empty or whitespace-only fields count as not stated, and if neither field is stated the label is an empty string. The sizes are trimmed only for the label.

I keep the marker comparison exactly as it is, ignoring case but not surrounding spaces, so the metric answer cannot change for any entry. One thing still has to be checked in the catalog data: if it uses a placeholder such as a dash for a missing size, that would count as a stated size and appear in the label. I don't want to guess at placeholders without evidence for one.

Tests should pin down the tube-only, pipe-only, both, neither and marker cases, including the marker in either field and in different casing, checking systems, label and the metric flag together. NomTubeSize and NomPipeSize are still constructed from the same strings and units. The clamp builder reads thickness, diameter, D, cushion width and standoff from these dimensions, none of which this work touches, so the drawn geometry has no reason to move.

@@ -6,6 +6,7 @@
  * standoff height. All three come from D, C and ODSize, which are all parsed in inches.
  */
 using System;
+using System.Collections.Generic;
 using BradeLia.Maths.Units;
 using Newtonsoft.Json;
 
@@ -37,7 +38,26 @@
         /// </summary>
         public Length CushionThickness => (WidthWithCushion - ODSize)/2;
         public Length StandoffHeight => CushionThickness/2;
-        public bool IsMetricPipeTypeSize { get; private set; }
+
+        /// <summary>
+        /// Nominal size systems a catalog entry can use. One entry may use several at once.
+        /// </summary>
+        [Flags]
+        public enum NominalSizeSystems {
+            None = 0,
+            Tube = 1,
+            Pipe = 2,
+            MetricPipe = 4
+        }
+
+        public NominalSizeSystems NominalSystems { get; private set; }
+
+        /// <summary>
+        /// Nominal sizes in the catalog's own wording, for example "Tube 5/8, Pipe 3/8".
+        /// Empty when the entry states no nominal size.
+        /// </summary>
+        public string NominalSizeLabel { get; private set; }
+        public bool IsMetricPipeTypeSize => NominalSystems.HasFlag(NominalSizeSystems.MetricPipe);
 
         CushionedClampDimensions() { }
 
@@ -52,11 +72,12 @@
             Name = string.Format(NameFormat, FigureNumber, asDe.ODSize);
             ODSize = new Length(asDe.ODSize, LengthUnits.FractionalInches);
 
-            // Either raw nominal field equal to the marker, ignoring case, sets the flag. The test
-            // runs on the strings because the parsed Length values can't carry the marker.
-            IsMetricPipeTypeSize =
-                string.Equals(asDe.NomTubeSize, MetricPipeIdentifier, StringComparison.InvariantCultureIgnoreCase) ||
-                string.Equals(asDe.NomPipeSize, MetricPipeIdentifier, StringComparison.InvariantCultureIgnoreCase);
+            // The systems and the label come from the raw strings because the parsed Length values
+            // can't carry the metric marker or the catalog's wording.
+            NominalSystems =
+                ReadNominalSystem(asDe.NomTubeSize, NominalSizeSystems.Tube) |
+                ReadNominalSystem(asDe.NomPipeSize, NominalSizeSystems.Pipe);
+            NominalSizeLabel = BuildNominalSizeLabel(asDe.NomTubeSize, asDe.NomPipeSize);
             NomTubeSize = new Length(asDe.NomTubeSize, LengthUnits.FractionalFootInches);
             NomPipeSize = new Length(asDe.NomPipeSize, LengthUnits.FractionalFootInches);
             B = new Length(asDe.B, LengthUnits.FractionalInches);
@@ -67,5 +88,24 @@
             MaxRecLoadsZ = new Weight(asDe.MaxRecLoadsZ, BRADELIA_WeightUnits.PoundsMass);
             WeightEach = new Weight(asDe.WeightEach, BRADELIA_WeightUnits.PoundsMass);
         }
+
+        // The marker, ignoring case, means metric pipe in either field. Any other text is a size
+        // in the field's own system.
+        static NominalSizeSystems ReadNominalSystem(string rawSize, NominalSizeSystems fieldSystem) {
+            if (string.Equals(rawSize, MetricPipeIdentifier, StringComparison.InvariantCultureIgnoreCase))
+                return NominalSizeSystems.MetricPipe;
+            return string.IsNullOrWhiteSpace(rawSize) ? NominalSizeSystems.None : fieldSystem;
+        }
+
+        string BuildNominalSizeLabel(string rawTubeSize, string rawPipeSize) {
+            var parts = new List<string>();
+            if (NominalSystems.HasFlag(NominalSizeSystems.Tube))
+                parts.Add($"Tube {rawTubeSize.Trim()}");
+            if (NominalSystems.HasFlag(NominalSizeSystems.Pipe))
+                parts.Add($"Pipe {rawPipeSize.Trim()}");
+            if (IsMetricPipeTypeSize)
+                parts.Add(MetricPipeIdentifier);
+            return string.Join(", ", parts);
+        }
     }
 }
